A z/OS trusted context can hold a plain authorization ID and an external security profile with the same name. These are different users and are scripted differently. Today the only lookup goes by authorization ID alone, so it can return the wrong one. Callers need a way to find the entry that really matches a given user, even when its options differ. The existing lookup must keep its results.

IndexOfUserByAuthID scans Users and returns the first position whose AuthId equals the string it is given, or -1. It never looks at UseProfile. GetName, however, treats that flag as part of what the user is called: with UseProfile set, the quoted AuthId gets the EXTERNAL SECURITY PROFILE prefix, and otherwise it stands alone. So two entries can share an AuthId and still name two different things in the generated SQL, and the lookup has no means of telling them apart.

Suppose Users holds PAYROLL with UseProfile false, followed by PAYROLL with UseProfile true. Asking for PAYROLL gives 0 whichever one the caller has in mind. With the new IndexOfUser, passing a user with AuthId PAYROLL and UseProfile true gives 1, and passing the plain one gives 0. If the list holds only the plain PAYROLL, the profile version gives -1, where the lookup by ID still says 0. That last case matters most when two contexts are compared: a profile that is new on one side would look as if it already existed, and a script would probably replace a user where it should add one. The z/OS pair class does walk the target's users when it builds its script, so this is where I expect the lookup to be useful; whether its present calls should move over still has to be checked there.

I leave IndexOfUserByAuthID as it is, because callers with only an ID in hand have a fair use for it and its results should not shift. I only extend its comment to say that UseProfile is ignored and where to go instead. Matching on every property would be wrong the other way: a user whose Role or Authenticate changed is still the same user, and finding it is the whole point. Comparing the text from GetName would need a quote function, and with a quote that does nothing an odd AuthId could even imitate the prefix. Comparing the two properties directly is simpler and exact.

The rule for when two users carry the same name goes into the user class as HasSameName, right beside GetName, since both must agree on which properties make up the name. IndexOfUser only adds the scan, in the same shape as its neighbour: first match wins, -1 for no match or an empty list, and AuthId compared with plain string equality, so case counts. A null entry in the list fails in the new lookup just as it does in the old one, and I see no reason for the two to differ there.

A test should pin down the two PAYROLL entries in both orders, the -1 when only the other kind is present, and a match that survives a different Role, SecurityLabel and Authenticate. It should also confirm that IndexOfUserByAuthID still returns the first PAYROLL regardless of the flag.

@@ -549,12 +549,25 @@
 
         /// <summary>
         /// Linear scan by AuthId with ordinal equality; returns the first matching position, or -1
-        /// when no user matches or the list is empty.
+        /// when no user matches or the list is empty. UseProfile is ignored, so a plain ID and a
+        /// security profile of the same name are not told apart; IndexOfUser does that.
         /// </summary>
         public int IndexOfUserByAuthID(string AuthID)
         {
             for (int nIndex = 0; nIndex < Users.Count; nIndex++)
                 if (Users[nIndex].AuthId == AuthID) return nIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear scan for the entry that names the same user as the given one, which may come from
+        /// another context. Role, label and authentication may differ; returns the first matching
+        /// position, or -1 when no user matches or the list is empty.
+        /// </summary>
+        public int IndexOfUser(CNS2TrustedContectUser user)
+        {
+            for (int nIndex = 0; nIndex < Users.Count; nIndex++)
+                if (Users[nIndex].HasSameName(user)) return nIndex;
             return -1;
         }
 
@@ -688,6 +701,17 @@
                 return UseProfile ? "EXTERNAL SECURITY PROFILE " + quote(AuthId) : quote(AuthId);
             }
             /// <summary>
+            /// True when both entries name the same user in a script, that is when the two
+            /// properties read by GetName are equal. Example: AuthId U1 with UseProfile true and
+            /// AuthId U1 with UseProfile false are different users. The use options (role, label,
+            /// authentication) are not compared; other must not be null.
+            /// </summary>
+            public bool HasSameName(CNS2TrustedContectUser other)
+            {
+                return this.UseProfile == other.UseProfile
+                    && this.AuthId == other.AuthId;
+            }
+            /// <summary>
             /// Each part is built with a leading space and the authentication part is always
             /// present, so Substring(1) only drops that first space. Example: Role R, no label,
             /// Authenticate false builds " ROLE " + quote(R) + " WITHOUT AUTHENTICATION" and
